The friend tests only ever answer an invitation with yes. Nothing checks what happens when a player turns one down, so a decline that quietly made two players friends, stayed pending, or wiped out somebody else's invitation would go unnoticed. Please cover declining: with two invitations waiting, refusing one should remove only that one, create no friendship, and leave the refused player with neither a friend nor a pending invitation, while the other player's invitation stands. Tests should also be able to set up a pending invitation without repeating the steps. Existing friend checks must keep their meaning.

The friend helper in Social knows one outcome. MakeFriends logs in as the first account, invites the second, waits until the invitee list holds the second account's ID, then logs in as the second and calls ReplyFriendInvitation with true. The second argument of that call is the answer, and no test here passes false to it. That leaves half of a two-way choice without a check.

The gap matters because several wrong behaviours would look fine today. Suppose ReplyFriendInvitation ignored its second argument and always accepted. MakeFriends passes true, so it would still see the inviter appear in the Friend list and be satisfied. A decline that removed every waiting invitation would also pass, since MakeFriends sets up just one invitation and never looks at what else is in the inviter list.

So I want a test with two inviters and one receiver. With a single inviter, an empty inviter list after declining could mean either that the right entry went or that everything went. With two, the expected result is one exact ID. Starting from declined and other both waiting on me, replying false to declined.ID should leave the FriendInviter keys equal to just other.ID, and the Friend list empty. An implementation that treats false as true puts declined.ID into the Friend list and fails the empty check; one that clears all invitations yields no keys and fails the equality.

The receiver's local lists are not enough on their own, because the client could drop the entry without the server agreeing. After waiting for the entry to go, the test calls Social.Sync, which fetches the lists again, and only then compares them exactly. It then logs in as the declined player, whose invitee and friend lists should both be empty, and as the other player, whose invitee list should still hold me.ID. That covers both ends of the refused invitation and shows that the untouched one survives for its sender too.

For the setup I need a pending invitation that nobody has answered yet. The sequence for that already stands twice: at the top of MakeFriends and in the full-list test, where the inviter logs in, invites me.ID and waits for it in the invitee list. Two more copies would be clumsy, so I add Social.Invite, which takes the sender and the receiver, and let both existing places use it. The alternative would be a flag on MakeFriends saying whether to accept, but a method of that name that ends without friends reads badly, and it still could not leave an invitation open.

Moving those steps should not alter either existing setup. For MakeFriends(a, b), the present lines log in as a, assert the invitation to b.ID and wait for it; through Invite(a, b) the same three steps run in the same order, followed by the same login as b and the same accepting reply. In the full-list test, Invite(inviter, me) does what its three lines do now, and the login as me still comes next. MakeFriends keeps its signature, and Invite leaves the sender logged in, which is what both places have at that point today. The menu, quest and store tests use Social.ClosePrompt, which I leave alone.

I make the decline through CContactSystem and not by clicking on the friend page. The position of a decline button is something I would have to guess, and a wrong coordinate would make the test fail for a reason unrelated to the contact lists. The direct call is also how MakeFriends replies, so the two answers are exercised alike. I assert that the reply returns true, as the accepting call does; I infer that this means the request was sent, and it should be confirmed for false when the test first runs.

Two neighbouring cases stay out. Whether a declined player may invite again, and whether declining still works when the friend list is full, both depend on rules I would have to check in the contact system and the server, so I do not pin them by guesswork. The comment above Social should also mention invitations, since the class now offers them as a step of their own.

@@ -64,6 +64,35 @@
 	}
 
 	[Fact]
+	public void DeclinedInvitationMakesNoFriendAndLeavesTheOtherInvitation()
+	{
+		TestHost.Start();
+		TestHost.Account declined = TestHost.Register("decl");
+		TestHost.Account other = TestHost.Register("othr");
+		TestHost.Account me = TestHost.Register("pick");
+		Social.Invite(declined, me);
+		Social.Invite(other, me);
+
+		// Both invitations wait; declining one takes only that one off the list, also as the server has it.
+		Social.LogIn(me);
+		Assert.True(Social.List(eContactListType.FriendInviter).ContainsKey(declined.ID));
+		Assert.True(Social.List(eContactListType.FriendInviter).ContainsKey(other.ID));
+		Assert.True(CContactSystem.ReplyFriendInvitation(declined.ID, false));
+		Assert.True(TestHost.RunUntil(() => !Social.List(eContactListType.FriendInviter).ContainsKey(declined.ID)));
+		Social.Sync();
+		Assert.Equal(new[] { other.ID }, Social.List(eContactListType.FriendInviter).Keys);
+		Assert.Empty(Social.List(eContactListType.Friend));
+
+		// The declined player has no friend and no pending invitation; the other's invitation still stands.
+		Social.LogIn(declined);
+		Assert.Empty(Social.List(eContactListType.FriendInvitee));
+		Assert.Empty(Social.List(eContactListType.Friend));
+		Social.LogIn(other);
+		Assert.True(Social.List(eContactListType.FriendInvitee).ContainsKey(me.ID));
+		TestHost.LogOut();
+	}
+
+	[Fact]
 	public void FullFriendListRefusesInviteAndAccept()
 	{
 		TestHost.Start();
@@ -73,9 +102,7 @@
 		int iMax = CommonData.m_pPlayerLevelTable.m_mapEntry[1].m_iMaxFriendNum;
 		for (int i = 0; i <= iMax; i++)
 			others.Add(TestHost.Register("f" + i));
-		Social.LogIn(inviter);
-		Assert.True(CContactSystem.InviteFriend(me.ID));
-		Assert.True(TestHost.RunUntil(() => Social.List(eContactListType.FriendInvitee).ContainsKey(me.ID)));
+		Social.Invite(inviter, me);
 
 		// At level 1, pending invitations count toward the level's max friend number.
 		Social.LogIn(me);
@@ -313,7 +340,7 @@
 	}
 }
 
-// Logins through CAccount with the account's lists, the scenes and the dialogs' clicks.
+// Logins through CAccount with the account's lists, invitations between accounts, the scenes and the dialogs' clicks.
 static class Social
 {
 	// Logs in as the account (TestHost.LogIn) and fetches its lists.
@@ -334,12 +361,18 @@
 		CContactSystem.RemoveEventHandler(handler);
 	}
 
-	// A invites B, B accepts.
-	public static void MakeFriends(TestHost.Account a, TestHost.Account b)
+	// A invites B, who has not answered yet; A stays logged in.
+	public static void Invite(TestHost.Account a, TestHost.Account b)
 	{
 		LogIn(a);
 		Assert.True(CContactSystem.InviteFriend(b.ID));
 		Assert.True(TestHost.RunUntil(() => List(eContactListType.FriendInvitee).ContainsKey(b.ID)));
+	}
+
+	// A invites B, B accepts.
+	public static void MakeFriends(TestHost.Account a, TestHost.Account b)
+	{
+		Invite(a, b);
 		LogIn(b);
 		Assert.True(CContactSystem.ReplyFriendInvitation(a.ID, true));
 		Assert.True(TestHost.RunUntil(() => List(eContactListType.Friend).ContainsKey(a.ID)));
